When a stored format in the wrapper tests is set up wrongly, the failure does not say what is wrong. A forgotten value gives a bare index or cast exception, a property given twice silently keeps the later value, and JSON that reads back as nothing or as another kind of wrapper is caught late or poorly explained. Make each of these mistakes, the repeated property included, stop the test at the setup with a message naming the wrapper involved and the offending item or the type that came back. Properly formed setups must behave as they do now.

Every wrapper here that is built from key and value pairs goes through `Stored<T>`, so a slip in its argument list is the easiest mistake to make when adding a case. Its own comment admits how poorly it handles slips: an odd count fails at `_pairs[i + 1]`, a repeated key lets the later value win, and the cast fails if `CreateFrom` yields another type. Two of those are raw runtime exceptions and the third is silence. None tells the author which argument to look at.

Take `Stored<LineFormat>("Type", "Weight", 3)`, where the value for "Type" was forgotten. Today the loop stores "Weight" as the value of "Type", then reaches index 2 and casts the boxed 3 to string, which throws an `InvalidCastException` about two system types. Nothing in it mentions `LineFormat` or a position. With the new checks the same call throws an `ArgumentException` whose message is the full name of `LineFormat` followed by ": item 2 must be a property name, but it is System.Int32."

The repeated key is worse, because nothing fails at all. `Stored<LineFormat>("Weight", "1 pt", "Weight", "3 pt")` currently produces a line with weight "3 pt", and whoever reads the case may believe it tests the first value. A copied pair whose key was never changed looks exactly like this. I make it an error saying that property 'Weight' is given again at item 2. This is the one place where an argument list that used to be accepted is now refused, so the comment on the helper has to change with it.

I do these checks inside the loop rather than testing for an odd length up front. A length test is shorter, but all it can report is the count, and the count does not show where the list went wrong. Walking the list finds the first item that cannot be right. In the example above the length is odd as well, yet the useful fact is that item 2 sits where a name belongs. Only when a real key is the last item does the missing value message apply, as with "Type", "실선", "Weight", where 'Weight' at item 2 has no value.

The order of the checks matters a little. The key test comes first because the other two messages quote the key. The missing value test comes next, before anything reads `_pairs[i + 1]`, so the index can no longer run past the end. The repetition test is last, and after it a plain `Add` is enough. A null in a key position currently surfaces as the dictionary's complaint about a null key; it now falls under the first check and is described as null.

There is a limit I accept. If two values are forgotten and everything left is a string, the keys and values still pair up and the list looks well formed. Catching that would mean comparing each key with the properties of `T`, and I would have to assume that stored names always equal property names. That is probably so for most wrappers, but I don't want a fixture helper to impose a rule that the stored format may not follow.

The other half of the problem is the result of `CreateFrom`. The present cast rejects a wrong type with a generic exception, but it lets null straight through, since casting null to a reference type succeeds. The test then carries on with a null wrapper and fails somewhere further down. It could even pass for the wrong reason: a null user value probably counts as different under `NotEqual`, and an assertion expecting no complaint would then be satisfied by a fixture that never existed.

So I want one place that reads JSON and insists on the expected type. I call it `ReadBack<T>`. It holds the result as an object, tests it with `is T`, which null also fails, and throws an `InvalidOperationException` giving what came back, what was expected and the JSON itself. The JSON belongs in the message because the envelope's "Jsonable" entry, which names the type, is the first thing to check. I use a different exception type from the pair checks because the arguments are fine in this case; it is the reading that went wrong.

Two tests bypass `Stored<T>` and call `CreateFrom` directly. `ColorRules` round-trips `Accent1` with its own cast, and `FillRules` hands the reread `stops` to `Check` with no cast, so a null or a foreign wrapper would go in as the user's side. Both have the same weakness, and leaving them alone would fix only part of it. Routing them through `ReadBack` keeps the JSON and the comparisons identical and adds the type check. I leave `ReadBack` without a constraint on `T`, since neither the test nor the cast needs one.

Anything `CreateFrom` itself throws, say for a type name it cannot resolve, still passes through untouched. I could wrap it, but I would be guessing at what it throws, and its own message may already be the better one. The aim is to explain the cases where it returns something and the result is not usable.

These messages deserve tests, since a message that points at the wrong item is worse than none. One test pins the four malformed lists with their full text, including the position, which counts from 0 like the loop. I build the expected strings from `typeof(LineFormat).FullName` so they don't hard-code a namespace. All four calls throw before any JSON is produced, so they depend on nothing but the helper.

The second test covers reading. It serializes `Accent1`, asks for a `LineFormat`, and expects the message to name both types and end with the JSON; then it reads the same text as a `Color` and expects it to equal `Accent1`, so the check is shown to accept a good value too. I have no JSON that I know makes `CreateFrom` return null, so that branch rests on `is T` being false for null. `ArgumentException` and `InvalidOperationException` need the `System` namespace, and the opening comment should mention that the helpers name a malformed fixture.

@@ -1,11 +1,13 @@
 /*
  * Builds the format wrappers from serialized JSON through Jsonable.CreateFrom rather than from
  * live Office objects, then drives their Check methods with each CheckOperation. Stored<T> writes
- * the envelope that CreateFrom reads back, and Solid and StoredFont build on it. A Check with no
+ * the envelope that CreateFrom reads back, and Solid and StoredFont build on it. ReadBack<T> does
+ * the reading, and both name the mistake when a fixture is malformed. A Check with no
  * result means the two sides match. Each difference is reported under the property's display name,
  * and an operation a wrapper does not support throws CheckErrorException. The last test covers the
  * static helpers that turn Office enum values into label text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoVik;
@@ -34,16 +36,41 @@
         static readonly Color Accent1 = Color.CreateFrom(0xC07000, Office.MsoThemeColorIndex.msoThemeColorAccent1);
 
         /// <summary>
-        /// _pairs must alternate a string key and its value, and an odd count fails at _pairs[i +
-        /// 1]. With a repeated key the later value wins. The anonymous object puts the full type
-        /// name under "Jsonable" and the values under "Property", and the cast fails if CreateFrom
-        /// yields another type.
+        /// _pairs must alternate a string key and its value. A key that is not a string, a key
+        /// without a value and a repeated key each throw ArgumentException, which names the wrapper
+        /// and the item, counted from 0. The anonymous object puts the full type name under
+        /// "Jsonable" and the values under "Property".
         /// </summary>
         static T Stored<T>(params object[] _pairs) where T : Jsonable
         {
+            string type = typeof(T).FullName;
             var props = new Dictionary<string, object>();
-            for (int i = 0; i < _pairs.Length; i += 2) props[(string)_pairs[i]] = _pairs[i + 1];
-            return (T)Jsonable.CreateFrom(JsonConvert.SerializeObject(new { Jsonable = typeof(T).FullName, Property = props }));
+            for (int i = 0; i < _pairs.Length; i += 2)
+            {
+                var key = _pairs[i] as string;
+                if (key == null)
+                    throw new ArgumentException(string.Format("{0}: item {1} must be a property name, but it is {2}.", type, i, TypeNameOf(_pairs[i])));
+                if (i + 1 == _pairs.Length)
+                    throw new ArgumentException(string.Format("{0}: property '{1}' at item {2} has no value.", type, key, i));
+                if (props.ContainsKey(key))
+                    throw new ArgumentException(string.Format("{0}: property '{1}' is given again at item {2}.", type, key, i));
+                props.Add(key, _pairs[i + 1]);
+            }
+            return ReadBack<T>(JsonConvert.SerializeObject(new { Jsonable = type, Property = props }));
+        }
+
+        static string TypeNameOf(object _value) { return _value == null ? "null" : _value.GetType().FullName; }
+
+        /// <summary>
+        /// Reads a wrapper through CreateFrom. A null or a wrapper of another type stops the test
+        /// here, with both types and the JSON in the message, instead of reaching a Check.
+        /// </summary>
+        static T ReadBack<T>(string _json)
+        {
+            object created = Jsonable.CreateFrom(_json);
+            if (!(created is T))
+                throw new InvalidOperationException(string.Format("CreateFrom gave {0} where {1} was expected, from {2}", TypeNameOf(created), typeof(T).FullName, _json));
+            return (T)created;
         }
 
         static FillFormat Solid(Color _color) { return Stored<FillFormat>("Type", FillFormat.TYPE_SOLID, "SolidColor", new SolidColorInfo(_color, 0)); }
@@ -78,7 +105,7 @@
         {
             // Round-trips Accent1 through JSON to get a stored color to compare against the static
             // instance.
-            var stored = (Color)Jsonable.CreateFrom(JsonConvert.SerializeObject(Accent1));
+            var stored = ReadBack<Color>(JsonConvert.SerializeObject(Accent1));
             Assert.False(stored.Check(CheckOperation.Equal, Accent1).HasResult);
             Assert.Equal("정답과 다릅니다.", stored.Check(CheckOperation.Equal, Red).Results.Single().Reason);
             Assert.True(stored.Check(CheckOperation.NotEqual, Accent1).HasResult);
@@ -110,7 +137,7 @@
             // A gradient with no Gradient property still equals itself.
             Assert.False(gradient.Check(CheckOperation.Equal, gradient).HasResult);
             var stops = Stored<FillFormat>("Type", FillFormat.TYPE_GRADIENT, "Gradient", new GradientInfo(new[] { "빨강 (위치: 0%)", "파랑 (위치: 100%)" }, "선형 아래쪽"));
-            Assert.False(stops.Check(CheckOperation.Equal, Jsonable.CreateFrom(JsonConvert.SerializeObject(stops))).HasResult);
+            Assert.False(stops.Check(CheckOperation.Equal, ReadBack<FillFormat>(JsonConvert.SerializeObject(stops))).HasResult);
             var preset = Stored<FillFormat>("Type", FillFormat.TYPE_GRADIENT, "Gradient", new GradientInfo("무지개", "선형 위쪽"));
             // Stops and preset differ in both colors and range, reported in that order.
             Assert.Equal(new[] { "그라데이션 색", "그라데이션 범위" }, stops.Check(CheckOperation.Equal, preset).Results.Select(r => r.Name));
@@ -151,6 +178,31 @@
             Assert.Equal("굵게", diff.Results[1].Source);
             // Font rejects NotEqual even with a null user value.
             Assert.Throws<CheckErrorException>(() => StoredFont("굴림", true, Red).Check(CheckOperation.NotEqual, null));
+        }
+
+        [Fact]
+        public void MalformedPairsNameTheItem()
+        {
+            string line = typeof(LineFormat).FullName;
+            // "Type" has lost its value, so "Weight" is taken for it and 3 lands where a key belongs.
+            var shifted = Assert.Throws<ArgumentException>(() => Stored<LineFormat>("Type", "Weight", 3));
+            Assert.Equal(line + ": item 2 must be a property name, but it is System.Int32.", shifted.Message);
+            var unnamed = Assert.Throws<ArgumentException>(() => Stored<LineFormat>(null, "1 pt"));
+            Assert.Equal(line + ": item 0 must be a property name, but it is null.", unnamed.Message);
+            var cut = Assert.Throws<ArgumentException>(() => Stored<LineFormat>("Type", "실선", "Weight"));
+            Assert.Equal(line + ": property 'Weight' at item 2 has no value.", cut.Message);
+            var repeated = Assert.Throws<ArgumentException>(() => Stored<LineFormat>("Weight", "1 pt", "Weight", "3 pt"));
+            Assert.Equal(line + ": property 'Weight' is given again at item 2.", repeated.Message);
+        }
+
+        [Fact]
+        public void ReadBackNamesBothTypes()
+        {
+            string json = JsonConvert.SerializeObject(Accent1);
+            var wrong = Assert.Throws<InvalidOperationException>(() => ReadBack<LineFormat>(json));
+            Assert.Equal("CreateFrom gave " + Accent1.GetType().FullName + " where " + typeof(LineFormat).FullName + " was expected, from " + json, wrong.Message);
+            // The same JSON is accepted when the expected type is the stored one.
+            Assert.False(ReadBack<Color>(json).Check(CheckOperation.Equal, Accent1).HasResult);
         }
 
         [Fact]
